A price level formula can belong to one product or to no product at all, but the model never says how the two relate when a product needs a price. Code that has loaded a set of formulas must decide for itself which one governs, and can easily get the fallback or the order of precedence wrong. The model should answer this: for a company, price level and product, the product's own formula wins, otherwise the level's formula without a product applies, otherwise there is none. Creating and storing formulas must work as before.

The opening comment describes a pricing rule per company and price level, optionally narrowed to one product, plus a factory that creates such a row. What it does not describe is what "optionally narrowed" means once both kinds of row exist for the same level. The comment on the ProductId column goes no further than saying that a formula can exist without a product. The precedence is left to whoever reads the rows.

The need is real in the program. Callers filter on CompanyCode and PriceLevel, look up formulas by a single ProductId or by a list of them, and also create a row they treat as the default, with ProductId set to null. So both kinds of row are in use, and the rule connecting them lives outside the model. I want it stated once, next to the column whose null carries the meaning.

Take two rows for company 7 at price level 2: row A with a null ProductId and row B with ProductId 501. Today a plain comparison of ProductId with 502 matches neither row, although A is meant to cover that product, and a loose check that accepts null or a match gives A for product 501 whenever A happens to come first. With the new SelectFor, product 501 gets B in either order, and product 502 gets A. Asking for level 3 gives null, because neither row passes the level comparison.

I split the answer into three small members. IsLevelDefault names the null ProductId, AppliesTo decides whether one formula can price a product at a given company and level, and SelectFor walks a sequence and applies the precedence. It returns at once on a product's own formula, and otherwise remembers the first default it meets and returns that at the end. AppliesTo alone would not be enough, since it is true for both A and B when the product is 501.

SelectFor works on rows already loaded instead of querying through the PersistenceManager. Callers have their own queries and fetch strategies, and a method that queried for itself would either ignore those choices or need them all as parameters. Taking an IEnumerable also lets one loaded set serve many products. Each call scans the sequence, which is probably fine for the handful of formulas a level holds; an index by product can come later if a large set proves otherwise.

I compare company and price level inside AppliesTo even though callers usually filter on them already. Leaving them out would make the result silently wrong for a mixed list, such as one holding several price levels: a default from level 1 could be handed out for level 2. The comparisons cost next to nothing and make the method safe for any list of formulas.

Two rows might also exist for the same product and level, or two defaults for one level. I see no basis for calling either one better, so the first in the sequence wins and the summary says so. That leaves the choice with the caller's ordering, and it is predictable. Throwing would turn questionable data into a failed price lookup, which is a harsher decision than this method should make. Having no formula at all is an ordinary outcome, so it yields null and not an exception.

Create needs a closer look, because it adds the row to the manager with only Id and CompanyCode set. If ProductId starts out null, such a row counts as the default of whatever price level it holds at that moment. I leave the factory's behaviour alone, since callers set PriceLevel and the rest right after it returns, but the comment there should warn that those columns come before selection. The column comment and the opening description also need to state the fallback. The stored codes for base field and operator are still not evaluated here, so that sentence stays true.

Tests should pin down the own formula winning with the default placed both before and after it, the fallback for a product without its own row, and null when only another product's formula is present. They should also cover a mixed list where company or level differs, an empty list, and two defaults where the first is returned. Whether rows marked for deletion can still turn up in a loaded list, and how reading their columns behaves then, still has to be checked with the persistence library; for now the caller should pass only live rows.

@@ -1,12 +1,15 @@
 /*
  * Maps a per-company pricing rule for a price level stored as an int, optionally narrowed to one
- * product, and offers a factory that creates such a row. The rule is stored as integer codes for a
- * base field and an operator, a decimal percent modifier, and a rounding flag with a step; no code
+ * product, offers a factory that creates such a row, and picks from loaded rows the one that prices
+ * a product: the product's own formula first, else the formula of the level without a product. The
+ * rule is stored as integer codes for a base field and an operator, a decimal percent modifier, and
+ * a rounding flag with a step; no code
  * here evaluates them. Create asks the PersistenceManager for a new entity, has it generate the
  * Id, stamps the company code, and only then adds the row to the manager, logging and rethrowing
  * any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
@@ -20,7 +23,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(PriceLevelFormula), "CompanyCode", typeof(long));
         public static readonly EntityColumn PriceLevelEntityColumn = new EntityColumn(typeof(PriceLevelFormula), "PriceLevel", typeof(int));
         /// <summary>
-        /// ProductId is nullable, so a formula can exist without a product.
+        /// ProductId is nullable, so a formula can exist without a product. Such a formula is the
+        /// default of its price level and prices every product that has no formula of its own.
         /// </summary>
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(PriceLevelFormula), "ProductId", typeof(long?));
         /// <summary>
@@ -51,6 +55,37 @@
     {
         public PriceLevelFormula(DataRowBuilder builder) : base(builder) { }
 
+        /// <summary>True when the formula covers its whole price level instead of one product.</summary>
+        public bool IsLevelDefault => ProductId == null;
+
+        /// <summary>
+        /// True when the formula can price the product at this company and price level, either as
+        /// the product's own formula or as the default of the level.
+        /// </summary>
+        public bool AppliesTo(long companyCode, int priceLevel, long productId)
+        {
+            return CompanyCode == companyCode
+                && PriceLevel == priceLevel
+                && (IsLevelDefault || ProductId == productId);
+        }
+
+        /// <summary>
+        /// The formula that prices the product: its own formula if the sequence holds one, else the
+        /// default of the price level, else null. Among equals the first in the sequence wins.
+        /// </summary>
+        public static PriceLevelFormula SelectFor(IEnumerable<PriceLevelFormula> formulas, long companyCode, int priceLevel, long productId)
+        {
+            PriceLevelFormula levelDefault = null;
+            foreach (var formula in formulas)
+            {
+                if (!formula.AppliesTo(companyCode, priceLevel, productId)) continue;
+                // A default may come before the product's own formula, so it is only remembered.
+                if (!formula.IsLevelDefault) return formula;
+                levelDefault = levelDefault ?? formula;
+            }
+            return levelDefault;
+        }
+
         /// <summary>A new PriceLevelFormula of the company, added to the manager.</summary>
         public static PriceLevelFormula Create(PersistenceManager manager, long companyCode, ILoggingService logger, string loggingLevel)
         {
@@ -64,7 +99,9 @@
                 manager.GenerateId(e, PriceLevelFormulaDataRow.IdEntityColumn);
                 e.CompanyCode = companyCode;
                 // Create sets only Id and CompanyCode; every other column keeps whatever value the
-                // new row starts with.
+                // new row starts with. The caller has to set PriceLevel, and ProductId for a formula
+                // of one product, before the row is given to SelectFor: while ProductId is null the
+                // row counts as the default of whatever price level it holds.
                 e.AddToManager();
                 return e;
             }
